The suite's settings always live under the machine-wide application data folder, so a bench setup or a test run cannot be kept apart from real settings on the same machine. Let whoever creates the configuration choose another settings folder, with today's location remaining the default.

SettingsPath is a get-only expression that joins the common application data folder, a vendor folder and SuiteName, ending in a backslash. Nothing feeds into it from outside, so every instance on one machine gives the same folder. The suite tests open the database from this very path, which means they work on whatever the installed suite keeps there. AllowSimulationMode already shows how a creator adjusts this class: a plain settable property on the concrete type. I follow that with SettingsFolderOverride.

I take the complete folder instead of only a replacement for the application data root. Someone pointing at a scratch folder probably wants exactly that folder, without the vendor and suite levels beneath it. It also leaves the default expression untouched: the null-coalescing operator binds more loosely than string concatenation, so the override replaces the whole joined path or nothing of it. A constructor argument would also work, but a property keeps plain construction exactly as it is and sits naturally beside the existing switch. I leave the shared interface alone, because the choice belongs to the code that creates the object.

The detail to get right is the closing backslash. The default always has one, and readers of SettingsPath may well append file names directly, so the setter trims trailing slashes of either kind and adds a single backslash. Today SettingsPath under the usual C:\ProgramData ends in \Titan Suite\ whatever the creator wants. With the override set to D:\Bench or D:\Bench\ it becomes D:\Bench\, and C:\ stays C:\. Null, an empty string or blanks store null, which brings the default back, so an unset option passed straight through does no harm.

The setter neither creates the folder nor resolves a relative path; whether the database layer creates a missing folder still has to be checked. The value has to be set before anyone reads SettingsPath, since a reader that has already copied the string will not notice. Tests should pin the unchanged default, the same result with and without a trailing slash, and the return to the default after null or blanks.

@@ -21,10 +21,24 @@
 	public class TitanConfiguration : IConfiguration
 	{
 		private IFirmwareControl firmwareControl;
+		private string settingsFolderOverride;
 
 		#region Properties
 
 		public bool AllowSimulationMode { get; set; }
+
+		/// <summary>
+		/// Complete folder that SettingsPath returns in place of the default one. Null or blank
+		/// restores the default. The value is stored with exactly one closing backslash, so it has
+		/// the same form as the default path.
+		/// </summary>
+		public string SettingsFolderOverride
+		{
+			get => settingsFolderOverride;
+			set => settingsFolderOverride = string.IsNullOrWhiteSpace(value)
+				? null
+				: value.TrimEnd('\\', '/') + @"\";
+		}
 
 		public string ApplicationGuid => @"AD6C332F-ED1F-4CC5-AA7B-D59D1EC63CEC";
 		public IEnumerable<ModuleId> AvailableModuleIds { get; } = new[]
@@ -98,9 +112,10 @@
 
 		/// <summary>
 		/// Example result: the common application data folder followed by "\Evrovex\Titan Suite\",
-		/// ending in a backslash.
+		/// ending in a backslash. A folder set in SettingsFolderOverride takes its place.
 		/// </summary>
 		public string SettingsPath =>
+			settingsFolderOverride ??
 			Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\Evrovex\" +
 			SuiteName + @"\";
 
